A GMesh2D built from a texture shows nothing on screen. The object gets a material, a size and an offset, but its mesh never gets any geometry. Colour and alpha calls do nothing either, because the mesh has no vertex colours for them to change.

The base class should produce a textured quad on its own. The quad should match the texture's pixel size, keep the existing scale and offset, and be rebuilt when a texture of another size is set. Colour and alpha should reach the vertices, including values set before the texture arrives.

Meshes that subclasses build themselves must not be replaced. The per-instance geometry should be released when the object is destroyed.

Today Awake creates a child object, adds a MeshFilter and keeps a reference to `_mesh_filter.mesh`. Reading that property hands back a fresh, empty mesh instance owned by this component. Nothing in GMesh2D ever writes vertices, UVs or triangles into it.

SetTexture does the rest of the setup. It records `width` and `height`, makes a material with `default_shader`, assigns the texture and moves `mesh_object` by half the size. So a plain `GMesh2D.New` or `GMesh2D.NewWith` ends up with a configured renderer and an empty mesh, and an empty mesh draws nothing. Probably only subclasses that build their own geometry show anything today.

The colour path has the same gap. SetAlpha and SetColor read `_mesh.colors`, guard against null and rewrite each entry. For a mesh without vertex colours, Unity returns an empty array rather than null, so the null guard never fires and the loops run zero times.

Even with geometry present, a mesh built without a colour channel would still ignore both calls. Colour set before the texture finishes loading is also lost, because nothing remembers it for the moment geometry appears.

The plan is for the base class to own a default quad. A protected virtual `BuildQuad( w, h )` clears the mesh and writes four vertices at (0,0), (w,0), (0,h) and (w,h) in the mesh's local pixel space. The UVs run from 0 to 1 at the matching corners. The triangles 0,2,1 and 2,3,1 wind clockwise as seen from a camera looking down +z. It also writes a colour per vertex and then recalculates the bounds, so renderer culling sees the real extent instead of a zero box.

Unity wants vertices assigned before colours and triangles, and the method keeps that order. The scale set by SetPixelsToUnit and the SetXY offset are left exactly as they are. The quad is authored in pixels, and the child transform does the conversion to units, as before.

SetTexture calls BuildQuad right after the existing SetXY, but only in two cases: the mesh still has no vertices, or the current geometry is the default quad this class made earlier. A private `_has_default_quad` flag records the second case. A later texture of a different size then resizes the quad. A subclass that already filled the mesh with its own layout (GMesh2DGrid probably does something like that) keeps it untouched.

I considered always rebuilding in SetTexture. It is simpler, but it would silently flatten any custom geometry whenever a texture is assigned. Making BuildQuad virtual also gives subclasses a clean hook if they prefer to shape their mesh there.

For colour I add a remembered value, `_vertex_color`, which starts as `Color.white`. SetColor copies `_color` into it before any early return, matching how the existing loop writes `_color` straight onto each vertex. SetAlpha writes `this.alpha` into its alpha channel. BuildQuad fills its four colours from this value, so a colour or fade applied before the texture loads shows up once the quad exists.

Starting from white rather than `_color` is deliberate. I cannot rely on `_color` having a visible default in GMonoBehaviour, and a default of zero would make every new quad transparent.

Both setters now get their array from one helper, `GetVertexColors`. It returns null when there is no mesh. It returns the mesh's own colours when their count equals `vertexCount`. Otherwise it returns a new array of `vertexCount` entries filled with `_vertex_color`.

This lets SetColor and SetAlpha colour a mesh that has vertices but no colour channel, which covers subclass meshes built without colours. The existing semantics stay the same. SetColor overwrites every vertex with `_color`, and SetAlpha changes only the alpha channel and keeps each vertex's RGB, which matters for meshes with per-vertex tints. Both still return early for a missing mesh, and SetColor still bails out when `mesh_renderer` is null. An empty array now returns early as well, since there is nothing to assign.

Awake additionally marks the mesh dynamic, since SetAlpha is the kind of call driven every frame by fades and the colour buffer is rewritten each time.

OnDestroy destroys `_mesh` with `Object.Destroy` and drops the `_mesh` and `_mesh_filter` references. The instance that `MeshFilter.mesh` created belongs to this component, and now that it carries real geometry, leaving it behind would leak a mesh per destroyed object. The existing null checks in SetAlpha and SetColor already cover calls that arrive after destruction.

Take a 4×2 texture loaded through `NewWith( loader, "mesh", 2 )`. Under the current lines, `width` is 4 and `height` is 2, `mesh_object` sits at (-2,-1,0) with scale 0.5, and the mesh has zero vertices and an empty colour array. A following `SetColor( c, true )` and `SetAlpha( 0.3f, true )` leave it with no colours at all.

Under the new lines, the same call gives the same width, height, position, scale and material texture, and the mesh has four vertices spanning 0..4 by 0..2. It also has UVs at the four corners, six triangle indices and four white colours. After `SetColor( c, true )` all four colours equal `c`, and after `SetAlpha( 0.3f, true )` each keeps c's RGB with alpha 0.3.

If instead `SetAlpha( 0.5f, … )` is called before the loader completes, nothing is written then. The quad built on completion starts with four white vertices at alpha 0.5.

The edge cases I checked are these. A null texture still does nothing, because the build sits inside the existing `tx != null` branch. A mesh whose colour array length disagrees with its vertex count gets a fresh, consistently filled array, instead of a partial write that Unity would reject.

A test should pin down several things: the vertex count of 4 and the vertex and UV positions for a known texture size, and the colours after SetColor and then SetAlpha. It should check that a colour or alpha set before loading survives into the built quad, and that a second texture of another size resizes the quad. It should also check that a mesh filled before SetTexture keeps its vertex count.

@@ -22,6 +22,8 @@
 		private OnLoadComplete _callback_on_load;
 		protected MeshFilter _mesh_filter;
 		protected Mesh _mesh;
+		protected Color _vertex_color = Color.white;
+		private bool _has_default_quad = false;
 
 		protected GMesh2D ()
 		{
@@ -72,6 +74,12 @@
 		public override void OnDestroy ()
 		{
 			base.OnDestroy();
+			if( this._mesh != null )
+			{
+				Object.Destroy( this._mesh );
+			}
+			this._mesh = null;
+			this._mesh_filter = null;
 			mesh_object = null;
 			mesh_renderer = null;
 			this._texture_loader = null;
@@ -85,6 +93,7 @@
 			this.mesh_object = subObject;
 			this._mesh_filter = subObject.AddComponent< MeshFilter >();
 			this._mesh = this._mesh_filter.mesh;
+			this._mesh.MarkDynamic();
 			this.mesh_renderer = subObject.AddComponent< MeshRenderer >();
 
 			this.mesh_renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
@@ -125,7 +134,43 @@
 				mat.mainTexture = tx;
 				this.mesh_renderer.material = mat;
 				GUnity.SetXY( this.mesh_object, this.width / -2.0f, this.height / -2.0f );
-			}
+				if( this._mesh != null && ( this._has_default_quad || this._mesh.vertexCount == 0 ) )
+				{
+					this.BuildQuad( this.width, this.height );
+					this._has_default_quad = true;
+				}
+			}
+		}
+
+		protected virtual void BuildQuad( int w, int h )
+		{
+			if( this._mesh == null )
+			{
+				return;
+			}
+			this._mesh.Clear();
+			this._mesh.vertices = new Vector3[]
+			{
+				new Vector3( 0f, 0f, 0f ),
+				new Vector3( w, 0f, 0f ),
+				new Vector3( 0f, h, 0f ),
+				new Vector3( w, h, 0f )
+			};
+			this._mesh.uv = new Vector2[]
+			{
+				new Vector2( 0f, 0f ),
+				new Vector2( 1f, 0f ),
+				new Vector2( 0f, 1f ),
+				new Vector2( 1f, 1f )
+			};
+			Color[] colors = new Color[ 4 ];
+			for( int i=0, imax=colors.Length; i<imax; ++i )
+			{
+				colors[i] = this._vertex_color;
+			}
+			this._mesh.colors = colors;
+			this._mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+			this._mesh.RecalculateBounds();
 		}
 
 		public void SetLoader( GLoaderTexture gtx )
@@ -164,13 +209,13 @@
 		public override void SetAlpha ( float value, bool bWithUIWidget )
 		{
 			base.SetAlpha( value, bWithUIWidget );
+			this._vertex_color.a = this.alpha;
 			if( _mesh == null )
 			{
 				return ;
 			}
-			Color[] pixelData;
-			pixelData = _mesh.colors;
-			if( pixelData == null )
+			Color[] pixelData = this.GetVertexColors();
+			if( pixelData == null || pixelData.Length == 0 )
 			{
 				return ;
 			}
@@ -184,6 +229,7 @@
 		public override void SetColor ( Color value, bool bWithUIWidget )
 		{
 			base.SetColor( value, bWithUIWidget );
+			this._vertex_color = this._color;
 			if( this.mesh_renderer == null )
 			{
 				return;
@@ -192,9 +238,8 @@
 			{
 				return ;
 			}
-			Color[] pixelData;
-			pixelData = this._mesh.colors;
-			if( pixelData == null )
+			Color[] pixelData = this.GetVertexColors();
+			if( pixelData == null || pixelData.Length == 0 )
 			{
 				return ;
 			}
@@ -203,6 +248,25 @@
 				pixelData[i] = this._color;
 			}
 			_mesh.colors = pixelData;
+		}
+
+		protected Color[] GetVertexColors ()
+		{
+			if( this._mesh == null )
+			{
+				return null;
+			}
+			int count = this._mesh.vertexCount;
+			Color[] pixelData = this._mesh.colors;
+			if( pixelData == null || pixelData.Length != count )
+			{
+				pixelData = new Color[ count ];
+				for( int i=0; i<count; ++i )
+				{
+					pixelData[i] = this._vertex_color;
+				}
+			}
+			return pixelData;
 		}
 	}
 }
